When the Customization.xml beside the executable cannot be refreshed from the copy in the folders above, customization is never initialized, even if a usable local file is already there. Startup should still initialize customization from the local file, because analytics setup depends on it afterwards.

InitCustomize looks for a Customization.xml two directory levels above the executable's folder, copies it over the local one, and then calls CustomizeClient.Init with the local path and currentLan. All of this sits in one try block, so any exception while locating or copying the source jumps to the outer catch and Init never runs. The copy only refreshes a file, yet its failure costs the whole initialization. InitGA reads CustomizeClient.PID afterwards, so it probably ends up without the customized product id as well.

Take binPath as C:\Program Files\Suite\Addins\Rating, with a source at C:\Program Files\Suite\Customization.xml. If the user may not write to the folder, or the local file is read-only, File.Copy throws UnauthorizedAccessException and Init is skipped, although the existing local file is probably readable. With the refresh guarded separately, the message is traced and Init still receives C:\Program Files\Suite\Addins\Rating\Customization.xml. A shallow folder fails even without a source file: for D:\Rating the first GetDirectoryName gives D:\, the second gives null, and Path.Combine throws ArgumentNullException. That case should also reach Init, with D:\Rating\Customization.xml.

I want the inner try to cover both the path calculation and the copy, since either can fail and neither is needed for Init. Checking only for a null parent would leave the copy failure in place, and comparing write permissions beforehand would be unreliable. Moving Init into a finally block would also run it after failures earlier in the method, which is a wider change than this problem needs. Tracing the message and carrying on keeps the failure visible without stopping startup.

When the source exists and the copy works, it still overwrites the local file before Init runs, and when there is no source the local path goes to Init unchanged. If Init itself throws, the outer catch still takes it. A test should pin down three situations: a read-only local file with a source present, an executable folder directly under a drive root, and a successful refresh. In each, Init should be called once with the local path. The header comment is a good place to record this rule next to the ordering constraint.

@@ -3,7 +3,8 @@
  * from the first argument, and stops early when the stored operation status is None. Otherwise it
  * reads the UI language, prepares customization and analytics, loads the skin and language
  * resources, and runs StarRatingGuideForm until it closes. InitCustomize must run before InitGA,
- * because InitGA reads CustomizeClient.PID and both use currentLan.
+ * because InitGA reads CustomizeClient.PID and both use currentLan. A failed refresh of the local
+ * Customization.xml does not keep InitCustomize from initializing CustomizeClient.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +75,18 @@
                 string binCfg = Path.Combine(binPath, configName);
                 // Two directory levels above the executable's folder. A Customization.xml found
                 // there overwrites the copy beside the executable.
-                string sourceCfg = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(binPath)), configName);
-                if (File.Exists(sourceCfg))
+                // The refresh is optional: when it fails, Init below still uses the local copy.
+                try
                 {
-                    File.Copy(sourceCfg, binCfg, true);
+                    string sourceCfg = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(binPath)), configName);
+                    if (File.Exists(sourceCfg))
+                    {
+                        File.Copy(sourceCfg, binCfg, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
                 }
                 Syromex.CBS.CustomizeClient.Init(binCfg, currentLan);
             }
